A camera request that already carries a custom crop rectangle and scale factor cannot be returned to the default framing without the caller repeating the default numbers. Callers need one operation that restores default crop and scale while keeping the camera id and enable value.

The parameterless constructor is where the default framing is written down: scale factor 1, start column 0, start row 0, width 640 and height 480, all assigned inline beside the illegal camera id and an enable value of 0. Those numbers take effect only at construction. Once a request has been given other values, by hand or by ParseBinaryStream, nothing here brings the defaults back, so code that wants the full frame again has to copy five literals.

I want a public method that assigns those five fields, and I want the constructor to call it, so the defaults exist in one place and cannot drift apart. Building a fresh request is the alternative the constructor suggests, but that also resets the camera id to IllegalCameraId and enable to 0, which the caller then has to carry over. A method also seems safer to me than a new property, because the request's properties are probably inspected by the framework; that is an inference, and a method avoids the question.

Take a request with enable 1, scale factor 2 and a 320 by 240 rectangle at column 100, row 50. Today a caller who restores the scale, column, width and height but forgets the row ends up with a 640 by 480 rectangle starting at row 50. With the new method the same request goes to scale 1, column 0, row 0, 640 by 480, while enable stays 1 and the camera id is untouched. A newly constructed request still gets exactly the values it gets now.

The method should be non-virtual, since the constructor calls it. It changes only the object in memory; the camera sees the default framing only when the request is sent. A test should pin the five values after construction, then alter all of them together with the camera id and enable, reset, and check that the five return to their defaults while the other two keep what was set. Calling it twice should give the same result as calling it once.

@@ -127,11 +127,7 @@
 		{
 			mCameraId = CameraId.IllegalCameraId;
 			mEnableDisplay = new TS32(0);
-			mScaleFactor = new TU64(1);
-			mCropStartColumn = new TU64(0);
-			mCropStartRow = new TU64(0);
-			mCropWidth = new TU64(640);
-			mCropHeight = new TU64(480);
+			ResetCropAndScale();
 		}
 
 		/// <summary>
@@ -148,6 +144,24 @@
 			mCropStartRow = cropStartRow;
 			mCropWidth = cropWidth;
 			mCropHeight = cropHeight;
+		}
+
+		#endregion
+
+
+		#region ResetCropAndScale
+
+		/// <summary>
+		/// Restores the default scale factor and crop rectangle that a new request starts with.
+		/// The camera id and the enable value are left as they are.
+		/// </summary>
+		public void ResetCropAndScale()
+		{
+			mScaleFactor = new TU64(1);
+			mCropStartColumn = new TU64(0);
+			mCropStartRow = new TU64(0);
+			mCropWidth = new TU64(640);
+			mCropHeight = new TU64(480);
 		}
 
 		#endregion
